The roll-back checks only cover adding a message. Nothing shows that a failed update leaves the stored row as it was. A rejected update could still write the new subject, and no test would notice. The tests should also cover a failed update.

FailedSavesAreRolledBack sets up three kinds of failure: a missing employee, an inactive employee and an exception thrown while the key is being set. Each one calls Add, checks the answer code, and then uses CountRows to show that no row reached the table. No update goes through any of these. The header comment speaks of "roll-back of failed saves", but the only update in the file, in AddGivesAKeyThatLoadsUpdatesAndDeletes, is one that succeeds. An update runs on a row that already exists. If it is rejected halfway, a changed column could stay in the table, and the present tests cannot catch that.

I want a separate test. It saves a message, loads it by key, changes the subject, points the message at an inactive employee made by the Employee helper, and calls Update. I could add this as a fourth case inside FailedSavesAreRolledBack. That test is already long, though, and it is about adds leaving no row. The update case is different: the row must survive, unchanged. A test of its own keeps each failure readable. I assert only HasFailed and not a code. Add answers 2029 for an inactive employee, but I have not checked that Update answers the same code. Pinning a code I have not seen would make the test fragile.

One detail matters. Saved only sets the key, and the row is read when a property is read. So the new test first reads loaded.Subject and expects "Before update". That forces the load before the setter runs, so the later load cannot overwrite the change. The employee ID "UPDGONE" is kept apart from the "GONE" used elsewhere, in case the database is shared between tests.

Today a failed update that still wrote its changes would pass every test. With the new test, saving "Before update" and then failing an update to "After update" must leave the following. A fresh Saved(key).Subject gives "Before update". CountRows("Before update") is 1 and CountRows("After update") is 0. The header comment then says that roll-back is covered for both adds and updates.

@@ -1,7 +1,7 @@
 /*
  * Checks the record side of the message component against the in-memory database that TestHost
  * sets up. The tests cover saving, loading by key, updating and deleting, roll-back of failed
- * saves, filtered and paged list loads, and field access by column name. Saved relies on the
+ * adds and updates, filtered and paged list loads, and field access by column name. Saved relies on the
  * component reading its row when a property is read after the key is set;
  * AutoLoadOffLeavesTheRecordUnread shows this load being turned off. CountRows reads the table
  * directly, so the roll-back tests see what reached the database and not only what the component
@@ -151,6 +151,25 @@
 		}
 
 		[Fact]
+		public void FailedUpdatesLeaveTheSavedRowUnchanged()
+		{
+			IExchangeMessage message = Save("Before update", "UPD", true);
+			IExchangeMessage loaded = Saved(message.ExchangeMessageKey);
+			// Reading Subject first loads the row, so the change below is not overwritten by it.
+			Assert.Equal("Before update", loaded.Subject);
+
+			loaded.Subject = "After update";
+			loaded.PrimaryEmployee = Employee("UPDGONE", false);
+
+			// An inactive employee fails the update, and the row keeps the subject it was saved
+			// with.
+			Assert.True(loaded.Update().HasFailed);
+			Assert.Equal("Before update", Saved(message.ExchangeMessageKey).Subject);
+			Assert.Equal(1, CountRows("Before update"));
+			Assert.Equal(0, CountRows("After update"));
+		}
+
+		[Fact]
 		public void AnActiveEmployeeSavesAndAKeyChangeReachesTheMessage()
 		{
 			IExchangeMessage message = NewMessage();
